Deleting a data processor happens immediately, so a mistyped or misremembered name can remove the wrong node from a measurement setup. Offer an opt-in `--confirm` switch that asks first, returning -1 with nothing deleted when the user declines or cannot be asked.

Right now ExecuteAsync goes straight from its opening brace to building an IdentifierRequest from settings.NameOrIdentifier, and the text is sent as typed. Since names and identifiers share that one field, a slip that happens to match another node is as good as a correct entry. Nothing between the command line and the request lets a person look again at what they are about to remove.

I want the question to be opt-in. Prompting by default with a switch to skip it would be safer for people at a keyboard, but it would stall every script that calls the command today. With a boolean that defaults to false, existing invocations take the same path as before. The check belongs ahead of the request construction, so a refusal never gets as far as the service. I use only a long option name, because the settings derive from BaseCommandSettings and a short letter could clash with one there; that still has to be checked for the long name too, though a clash is unlikely.

Three details matter. The name goes into a prompt that interprets markup, so it has to be escaped, otherwise a processor called Filter[1] could be misread as a tag. The default answer should be no, so that a stray Enter deletes nothing. And a prompt cannot work with redirected input or on a terminal marked non-interactive, so that case gets a red error rather than an exception from the prompt. Both refusals return -1, which keeps 0 meaning that the service replied, as the header comment states; that comment should also mention the new step.

For example, Filter1 alone builds the request at once, now and afterwards. Filter1 with --confirm is not an option this command defines today; afterwards it asks "Delete data processor Filter1?", and answering n prints "Nothing was deleted." and returns -1, while y continues to the request. A test should pin down that no call goes out on a refusal or with redirected input, and that omitting the switch never prompts.

@@ -2,7 +2,8 @@
  * Removes a data processor from the current measurement. ExecuteAsync wraps the given name or
  * identifier in an IdentifierRequest, calls DeleteDataProcessorAsync and returns 0 when a reply
  * arrives. A null reply or an RpcException prints a red error and returns -1. Settings reads the
- * name or identifier as the first positional argument.
+ * name or identifier as the first positional argument. With --confirm the user is asked first, and
+ * anything but a yes returns -1 without calling the service.
  */
 using System.ComponentModel;
 using Grpc.Core;
@@ -18,6 +19,22 @@
 {
     public override async Task<int> ExecuteAsync([System.Diagnostics.CodeAnalysis.NotNull] CommandContext context, [System.Diagnostics.CodeAnalysis.NotNull] Settings settings)
     {
+        if(settings.Confirm)
+        {
+            if(!Spectre.Console.AnsiConsole.Profile.Capabilities.Interactive || System.Console.IsInputRedirected)
+            {
+                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Confirmation needs an interactive terminal.");
+                return -1;
+            }
+
+            // The default answer is no, so that a stray Enter deletes nothing.
+            if(!Spectre.Console.AnsiConsole.Confirm($"Delete data processor {settings.NameOrIdentifier.EscapeMarkup()}?", false))
+            {
+                Spectre.Console.AnsiConsole.MarkupLine("Nothing was deleted.");
+                return -1;
+            }
+        }
+
         // Names and identifiers share one request field, and the text is sent as typed.
         var request = new IdentifierRequest { Preferences = settings.Preferences, Identifier = settings.NameOrIdentifier };
 
@@ -47,6 +64,10 @@
         [CommandArgument(0, "[NameOrIdentifier]")]
         public string NameOrIdentifier { get; init; }
 
+        [Description("Ask for confirmation before the data processor is deleted.")]
+        [CommandOption("--confirm")]
+        public bool Confirm { get; init; }
+
         /// <summary>
         /// Rejects null, empty or whitespace-only input, so no delete request goes out without a
         /// node.
